The text values of a sales step (its name, hold text, short description, and the created-by and amended-by names) always lose their trailing whitespace when read, even though the object still holds them exactly as they were set. Code that has to compare or pass on the stored value, for instance to spot padded entries, has no public way to get at it. Please let a caller choose, per sales step, to read these texts exactly as stored. Reading must stay trimmed unless the caller asks otherwise, and stored values must never be altered.

The five text properties here, SalesStepName, Hold, ShortDescription, CreatedBy and AmendedBy, all follow one pattern. The setter assigns the incoming value to the field as it is, and the getter returns null for a null field and otherwise the result of TrimEnd. The header comment says outright what follows from that: a field can hold padding that the getter never shows.

That is a sensible default for display, but it loses information on the way out. The fields are protected, so a derived class can reach the raw value while an ordinary caller cannot. Someone who sets Hold to a padded string and reads it back gets a different string, with nothing on the public surface to tell them so. Checking whether a record carries padding, or handing the text on unchanged, is therefore impossible from outside, although the object has the answer all along.

The least disruptive cure is a switch on the instance that decides how text is read. I call it KeepPadding, a plain bool backed by m_keepPadding in the same style as the other members. A bool field starts as false, so an instance nobody touches trims just as it does today. The constructor needs no work for that, and no existing caller has to learn about the switch.

I consider two other routes. One is to stop trimming in the getters altogether, or to move the trimming into the setters. The first changes what every present reader receives, and the second destroys the stored padding, which is the very thing the caller wants to see. The other route is a second, raw property beside each text property. That leaves the current ones alone, but it means five more public members that say nearly the same thing, and any text property added later would need its own twin. One switch covers all of them and reads more clearly at the call site.

With the switch in place, each getter has to decide between two behaviours as well as handle null. Repeating that condition five times invites one of them to drift, so I put the rule into a single protected method, ReadText, which takes the field value and returns what the property should show. If the text is null or KeepPadding is true it returns the argument itself; otherwise it returns the trimmed text. Each getter then just passes its own field through. Both new members are virtual, because the properties around them are, and a derived class may reasonably expect the same freedom here.

Take a name set to "  Lead  ", two spaces on either side. Under the present getter it reads back as "  Lead", six characters, because only the end is trimmed. Under the new getter with KeepPadding left false it is still "  Lead". With KeepPadding set to true it reads back as "  Lead  ", all eight characters. If the switch then goes back to false, the next read gives "  Lead" again, since the field has not been touched and the choice is made on each read.

A text made only of spaces is the more telling case. Hold set to three spaces reads as an empty string today, so a caller cannot tell it from a Hold that really is empty. With the switch on, the three spaces come back and the two can be told apart. A null stays null in both modes, because ReadText checks for it before it trims anything, just as the present getters do.

The order of setting should not matter, and it does not. The setters ignore the switch and store whatever they are given, so turning KeepPadding on after the texts are set works as well as turning it on before. That is worth stating in the property's own comment, because a reader could otherwise assume it governs what gets stored. The date properties, such as AmendedDatetime, are not text and have no part in this.

Two comments stop being accurate and have to move with the code. The header says every text getter trims and that the padding is never shown, and the remark in SalesStepName says a stored value reads back trimmed without any condition. Both should describe trimming as the default and name the exception.

One side effect needs checking outside this class. KeepPadding is a public read and write property, so anything that walks the public properties by reflection, such as an automatically built grid or an XML serializer, would pick it up as one more value. Likewise, if records are saved through these properties, which is probably so for a data model class, turning the switch on before a save would hand the padded text to the store. The comment therefore says that the switch is a reading choice and no part of the record, and callers who save should leave it at false.

A test should pin the default first: a fresh instance has KeepPadding false, and each of the five properties returns its text without the trailing spaces but with the leading ones. Then, with the switch on, each of the five should return exactly the string that was set; covering all five matters, since a getter that bypasses ReadText would otherwise slip through. Beyond that I want null in both modes, a text of spaces only, and switching on and off again on one instance to show that the stored value survives.

@@ -1,8 +1,9 @@
 /*
  * Holds one sales step record: an integer id, a name, a short description, a status number, a hold
- * text, and who created and last amended it and when. Every text getter trims trailing whitespace
- * on each read, while the setter stores the value untouched. The field can therefore hold padding
- * that the getter never shows. Other values pass through unchanged.
+ * text, and who created and last amended it and when. Text setters store the value untouched. Text
+ * getters trim trailing whitespace on each read, unless KeepPadding is true, in which case they
+ * return the stored value as it is. By default, then, a field can hold padding that its getter
+ * does not show. Other values pass through unchanged.
  */
 using System;
 using Nullables;
@@ -20,6 +21,7 @@
         protected string m_amendedBy;
         protected NullableDateTime m_createdDatetime;
         protected NullableDateTime m_amendedDatetime;
+        protected bool m_keepPadding;
 
 
         /// <summary>
@@ -40,8 +42,8 @@
         public virtual string SalesStepName
         {
             // Only the end is trimmed: a stored "  Lead  " reads back as "  Lead", and the field
-            // itself keeps both sets of spaces.
-            get { return m_salesStep == null ? null : m_salesStep.TrimEnd(); }
+            // itself keeps both sets of spaces. With KeepPadding true it reads back as "  Lead  ".
+            get { return ReadText(m_salesStep); }
             set { m_salesStep = value; }
         }
         
@@ -58,28 +60,28 @@
         
         public virtual string Hold
         {
-            get { return m_hold == null ? null : m_hold.TrimEnd(); }
+            get { return ReadText(m_hold); }
             set { m_hold = value; }
         }
         
         
         public virtual string ShortDescription
         {
-            get { return m_shortDescription == null ? null : m_shortDescription.TrimEnd(); }
+            get { return ReadText(m_shortDescription); }
             set { m_shortDescription = value; }
         }
         
         
         public virtual string CreatedBy
         {
-            get { return m_createdBy == null ? null : m_createdBy.TrimEnd(); }
+            get { return ReadText(m_createdBy); }
             set { m_createdBy = value; }
         }
         
         
         public virtual string AmendedBy
         {
-            get { return m_amendedBy == null ? null : m_amendedBy.TrimEnd(); }
+            get { return ReadText(m_amendedBy); }
             set { m_amendedBy = value; }
         }
         
@@ -96,5 +98,32 @@
             get { return m_amendedDatetime; }
             set { m_amendedDatetime = value; }
         }
+        
+        
+        /// <summary>
+        /// Says how the text properties are read. False, the default, trims trailing whitespace on
+        /// each read; true returns each text exactly as it was set. The stored text is the same
+        /// either way, so the value can be switched at any time. This is a reading choice for one
+        /// instance and no part of the sales step record; leave it false when saving.
+        /// </summary>
+        public virtual bool KeepPadding
+        {
+            get { return m_keepPadding; }
+            set { m_keepPadding = value; }
+        }
+        
+        
+        /// <summary>
+        /// Returns a stored text the way the text properties show it: null stays null, and trailing
+        /// whitespace is trimmed unless KeepPadding is true.
+        /// </summary>
+        protected virtual string ReadText(string text)
+        {
+            if (text == null || m_keepPadding)
+            {
+                return text;
+            }
+            return text.TrimEnd();
+        }
     }
 }
